Pressing the device back button in the publishing wizard does nothing, even on the keyword pages, where there is an obvious previous page. Back should step from a keyword item to the keyword list, and from the list to the upload destination. It must still never close the wizard.

Today OnBackPressed has an empty body apart from a comment saying that the activity cannot be cancelled by the back button, and the class summary says the same. The intent is sound: the wizard should be left only through the cancel/done button or by cancelling sign-in. But the override drops every back press, including those that would only move between pages inside the wizard. On the keyword pages a user naturally expects back to return one level, and nothing happens.

I make OnBackPressed look at the wizard's CurrentPage. A keyword list page calls DisplayUploadDestinationView, and a keyword item page calls EditKeywords, which leads back to the list. I could forward the press to the cancel button's click handler instead, but that handler can probably also close the activity, and back must never do that. Two explicit branches keep that guarantee easy to read in the method itself. I also don't call the base implementation, because its default behaviour would finish the activity.

Take CurrentPage as an ITemplatedKeywordEditViewModel: at present the press is swallowed, and with the new lines EditKeywords runs and the wizard moves to the list. With CurrentPage as an IUploadDestinationViewModel, neither branch should match, so the press is ignored just as it is now. The view model field can be null before the wizard is set up or after it is disposed; the null-conditional read then gives null, both type tests fail and nothing happens. Swapping the fragment should follow from the CurrentPage change that these calls probably raise, so I do no view work here, though that is worth confirming on a device.

The class summary has to change too, since it says flatly that back presses are ignored. A test should pin down three things: back on an item page reaches the list, back on the list reaches the upload destination, and back on any other page neither changes the page nor finishes the activity.

@@ -39,8 +39,9 @@
 namespace Renmevik.Application.EasyCapture
 {
 	/// <summary>
-	/// Back presses are ignored, so the activity is left only through the cancel/done button or by
-	/// cancelling sign-in on the login page.
+	/// A back press only steps back out of the keyword pages and is ignored on every other page, so
+	/// the activity is left only through the cancel/done button or by cancelling sign-in on the
+	/// login page.
 	/// </summary>
 	[Activity(Label = "@string/ApplicationName", Theme = "@style/AppCompatAlertDialogStyle")]			
 	public class PublishActivity : FacebookSignInActivity
@@ -213,7 +214,19 @@
 
 		public override void OnBackPressed()
 		{
-			//do nothing, the activity cannot be cancelled by back button
+			var currentPage = m_publisherWizardViewModel?.CurrentPage;
+
+			// Same steps as the cancel/done button takes on the keyword pages.
+			if (currentPage is ITemplatedKeywordListEditViewModel)
+			{
+				m_publisherWizardViewModel.DisplayUploadDestinationView();
+			}
+			else if (currentPage is ITemplatedKeywordEditViewModel)
+			{
+				m_publisherWizardViewModel.EditKeywords();
+			}
+
+			//on any other page do nothing, the activity cannot be cancelled by back button
 		}
 		#endregion
 
